Action sheets that open a second list from a parent item are a one-way street. Once the child list replaces the first, the user can only dismiss the sheet and start over, and the first list's items stay hooked to the sheet's click handling. Let controllers step back one list at a time through a `GoBack()` call on the sheet. It should return false when there is nothing to return to, and should bring back the earlier items, title, image and help settings, leaving bound properties to their bindings. Only the items on screen should react to clicks.

The sheet already has half of a nested menu. When a clicked text item has `IsParent` set, its command runs and the sheet stays open, while any other text item with a command goes through `Hide` first. The only sensible reason to keep the sheet open is that the command is about to put something else in it, which probably means another `Show` with a child list. Nothing in the control remembers what was there before, so the child list is a dead end.

The cause sits in `Show`. It assigns the incoming array to `this.items`, hooks `OnItemClicked` on every item's view, adds each item as a child control and hands the views to the page. It treats every call as the first one. If a list is already up, the old array reference is simply overwritten, and with it goes the only record of what was on screen and of which views carry a handler.

That second loss is a fault in its own right. The comment on `items` says the array is kept so that a sender can be mapped back to its item and its handler detached. After a nested `Show`, the field knows only the child items, so the cleanup on hiding can reach only those. The parent items' views keep their subscription to this control after the sheet has gone.

Take a root list titled "Options" with one parent item, whose command sets the title to "Accounts" and shows two children. Under the present lines, `items` then holds the two children, and three views are hooked. When the sheet is hidden, two are unhooked. If the same root item object is later shown again, its view is hooked a second time, so one tap calls `OnItemClicked` twice and the command runs twice. The title "Options" is gone as well, unless the controller sets it again.

Under the new lines, the tap on the root item first records the root array, "Options", the image and the help settings. The nested `Show` pushes that record, and `ShowItems` detaches the root view before hooking the two children, so only two views are hooked. `GoBack` pops the record, puts "Options" back, unhooks the children and hooks the root view once. It returns true; a second call finds an empty stack and returns false.

The moment of recording matters. It is tempting to save the state inside `Show`, since that is where one list replaces another, but controllers set `Title`, `Image` and the help properties on the sheet separately from the `Show` call, most naturally just before it. By the time the nested `Show` runs, the parent's title has probably been overwritten already. The click is the last point at which the sheet still describes the parent list, so I capture there, just before `command.Execute`.

Capturing at the click does not mean a new level exists, because the command may do something else entirely. So the record waits in `parentLevel` and moves onto `levels` only when a `Show` arrives while `IsDisplayed` is true. This also covers a command that loads its children first and shows them later. A `Show` on an open sheet with no waiting record is a replacement of the current list, and it leaves the levels beneath it alone.

A slow command brings one corner case. If the user taps a parent item in a child list and `GoBack` is called before the children arrive, the waiting record is discarded, and the late `Show` replaces whatever list is then on screen without adding a level. I think that is the right reading, since the list that was tapped is no longer the one being shown. Two parent taps in a row just overwrite the record with another snapshot of the same list.

Child controls need some care. On the way back I do not call `AddControl` again, because the earlier items were added when they were first shown, and by the description at the top of the class child controls are removed when the sheet is hidden. Removing the parent's controls during a nested `Show` would look tidier, but whether removal also disposes a control still has to be checked, and a disposed item could not be shown again. Leaving them attached until the sheet hides is how a nested `Show` behaves today. That is why `Show` does the adding and `ShowItems` only hooks and presents.

Cleanup splits along the same line. Replacing a list must detach the current handlers but keep the stack, while hiding or disposing must forget everything. I keep `DisposeItems` as the full reset, so the places that already call it get the stack cleared without being touched, and move the unhooking into `DetachItems`. `Show` also runs the full reset when the sheet is not displayed, so a stale level can never leak into a fresh sheet, even if an earlier list was never properly hidden.

Bindings need a rule, because `Title`, `Image` and `IsHelpVisible` can each be driven by one. Writing a saved value over a bound property could show something staler than the source, and a two-way binding might even push it back into the model. So `GoBack` restores each of these only when its binding is null. The limit is that a child list which installs its own `TitleBinding` keeps that title after stepping back. `HelpCommand` is a plain property and is always restored. The controllers I know of assign titles, images and help settings directly, so they get full restoration.

I return a bool from `GoBack` rather than make it void. The base controller checks `IsDisplayed` and calls `Hide(true, null)`, which is probably its way of closing an open sheet, and a false result tells such a caller when to do exactly that. I do not reroute `Hide` through the stack, because callers rely on it closing the sheet outright. Nor do I add a back row to child lists on my own, since that would alter sheets that controllers have already laid out.

For existing callers, the signature of `Show` and its disregard of null or empty lists stay as they are, and the page still receives the views in the given order with a null second argument. `AddControl` now runs for the whole list before any handler is hooked, instead of alternating item by item. I see no reason for that to matter, since no click can arrive halfway through the loop. What does differ is that items of a replaced list stop responding, which is the intent.

A test should show a parent item, raise its click with a command that changes the title and shows two children, and check that a click raised on the old parent view no longer runs its command. It should then call `GoBack`, expect true, the first title and the first array handed to the page, and see one click run the command once. A `GoBack` made from the first list should return false, as should one made after hiding and showing a fresh list. Another case should set a `TitleBinding` and check that stepping back leaves the title alone. How the page behaves when given a new list on an open sheet is worth checking on a device, since both nesting and stepping back depend on it.

@@ -3,7 +3,8 @@
  * through to the view, and each has a Binding property aimed at it. Show hands the items' views to
  * the page and hooks each one's Clicked event. A click either runs the item's command or hides the
  * sheet. When the view reports the sheet hidden, the item handlers are detached and child controls
- * removed, so each display needs its own Show call.
+ * removed, so each display needs its own Show call. A Show made while the sheet is open, after a
+ * parent item was clicked, opens a child level; GoBack returns from it to the level before.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,34 @@
 		private Binding titleBinding;
 
 		/// <summary>
-		/// Items of the current Show call, kept so a click sender can be mapped back to its item
+		/// Items of the level on screen, kept so a click sender can be mapped back to its item
 		/// and its handler detached; null after the sheet is hidden or disposed.
 		/// </summary>
 		private ActionSheetItem[] items;
+
+		/// <summary>
+		/// Levels that GoBack can return to, nearest parent on top.
+		/// </summary>
+		private readonly Stack<SheetLevel> levels = new Stack<SheetLevel>();
+
+		/// <summary>
+		/// Level whose parent item was clicked last; it becomes a level to return to only if a
+		/// Show follows while the sheet is still open.
+		/// </summary>
+		private SheetLevel parentLevel;
+
+		/// <summary>
+		/// What the sheet showed when a parent item was clicked.
+		/// </summary>
+		private class SheetLevel
+		{
+			public ActionSheetItem[] Items { get; set; }
+			public MBImage Image { get; set; }
+			public string Title { get; set; }
+			public bool IsHelpVisible { get; set; }
+			public ICommand HelpCommand { get; set; }
+		}
+
 		private ICommand helpCommand;
 
 		#endregion
@@ -199,22 +224,58 @@
 			// they were.
 			if (items != null && items.Length > 0)
 			{
-				List<MBActionSheetItem> list = new List<MBActionSheetItem>();
-
-				this.items = items;
+				if (!IsDisplayed)
+				{
+					DisposeItems();
+				}
+				else if (parentLevel != null)
+				{
+					levels.Push(parentLevel);
+					parentLevel = null;
+				}
 
 				foreach (ActionSheetItem item in items)
 				{
-					MBActionSheetItem mItem = item.View;
-					mItem.Clicked += OnItemClicked;
-
 					AddControl(item);
-
-					list.Add(mItem);
-				}
-
-				page.ShowActionSheet(list.ToArray(), null);
-			}
+				}
+
+				ShowItems(items);
+			}
+		}
+
+		/// <summary>
+		/// Returns to the level the current one was opened from. Returns false, and changes
+		/// nothing, when the sheet is not displayed or is already at its first level.
+		/// </summary>
+		public bool GoBack()
+		{
+			if (!IsDisplayed || levels.Count == 0)
+			{
+				return false;
+			}
+
+			SheetLevel level = levels.Pop();
+			parentLevel = null;
+
+			// A bound property is left to its binding, whose source may have moved on since.
+			if (imageBinding == null)
+			{
+				Image = level.Image;
+			}
+			if (titleBinding == null)
+			{
+				Title = level.Title;
+			}
+			if (isHelpVisibleBinding == null)
+			{
+				IsHelpVisible = level.IsHelpVisible;
+			}
+			HelpCommand = level.HelpCommand;
+
+			// The items are still child controls from their own Show call.
+			ShowItems(level.Items);
+
+			return true;
 		}
 
 		public void Hide(bool animated, Action callback = null)
@@ -243,6 +304,14 @@
 			base.OnDisposed();
 		}
 		private void DisposeItems()
+		{
+			DetachItems();
+
+			levels.Clear();
+			parentLevel = null;
+		}
+
+		private void DetachItems()
 		{
 			if (items != null)
 			{
@@ -268,6 +337,17 @@
                 // the sheet is gone.
                 if (text.IsParent)
                 {
+                    // Captured before the command runs, as it may set the child's title or image
+                    // ahead of calling Show.
+                    parentLevel = new SheetLevel
+                    {
+                        Items = items,
+                        Image = Image,
+                        Title = Title,
+                        IsHelpVisible = IsHelpVisible,
+                        HelpCommand = HelpCommand
+                    };
+
                     command.Execute(text.CommandParameter);
                 }
                 else
@@ -303,6 +383,27 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Makes the given items the only ones that react to clicks and hands them to the page.
+		/// </summary>
+		private void ShowItems(ActionSheetItem[] newItems)
+		{
+			List<MBActionSheetItem> list = new List<MBActionSheetItem>();
+
+			DetachItems();
+			items = newItems;
+
+			foreach (ActionSheetItem item in newItems)
+			{
+				MBActionSheetItem mItem = item.View;
+				mItem.Clicked += OnItemClicked;
+
+				list.Add(mItem);
+			}
+
+			page.ShowActionSheet(list.ToArray(), null);
+		}
+
 		private void InitializeTheme()
 		{
 			View.ActionSheetHidden += OnHidden;
